Every test that goes through the edit dialog sits idle while the dialog is already open. The helper that drives the dialog only gets a chance to act when a fixed 50 ms timer ticks, so each New or Edit click waits at least that long before anything happens. The dialog should be filled and submitted as soon as it is shown. Every check must stay as it is.

OnDialog currently creates a Windows Forms Timer with Interval 50 and starts it before the button click. That timer can only tick inside the dialog's modal loop. WinForms timers raise their first Tick only after one full interval has passed, so each dialog sits fully shown and doing nothing for at least 50 ms before the tick finds it through Application.OpenForms and runs the action. NewAddsARowAndEditChangesItInPlace opens the dialog twice, so it waits at least 100 ms in total. Each case of AnInvalidFieldKeepsTheDialogOpenWithTheReason waits once. Every future dialog test adds another fixed wait. This is the one path all dialog tests share, and the delay is built into the way the work is scheduled, not into anything the dialog itself does.

The moment we actually want is "the modal loop is running and the dialog is visible". Application.Idle matches that exactly. The message loop raises Idle on the UI thread whenever its queue runs dry, and that happens right after ShowDialog has shown the form and processed its initial messages. I considered just lowering the timer's Interval. That still leaves an arbitrary wait, and it still polls until the dialog is found. An Idle handler does not depend on any chosen number. The handler keeps the same lookup for a visible EditProxyForm and ignores Idle events that arrive before the dialog is up, so it is just as robust as the timer.

The one-shot behaviour has to survive. The timer was disposed before the action ran, because an invalid submit leaves the dialog visible and a later tick would submit it again. With Idle, the handler detaches itself from Application.Idle before calling the action, for the same reason. The invalid-field test depends on this: its action submits, reads the error label, then cancels, and only one run of the action is allowed. Application.Idle is a static event on the thread. A handler that stays attached would leak into later tests, so detaching on the first match matters more here than it did for a timer. If a dialog never appears, the handler stays attached, just as the timer kept running before. The header comment describes the timer mechanism, so I need to rewrite it to describe Idle. The "Must be armed before Click" note in the test stays true, because Click still blocks until the dialog closes.

Take the first New in NewAddsARowAndEditChangesItInPlace. Today, after Click shows the dialog, the action that fills in "proxy.corp:8080", "10.0.0.0/8" and "*.corp;10.*" runs only after the first 50 ms tick. With Idle it runs as soon as the modal loop first goes idle with the dialog visible. The later assertions on Row(0) see the same three strings either way. In the /33 case the same single run still produces the two reasons, network first, followed by the cancel.

No assertion changes. The existing tests that open the dialog already show the contract: the action runs exactly once, on a visible dialog, inside the modal loop.

@@ -2,8 +2,9 @@
  * Drives MainForm through its private controls and checks the list view, the registry proxy
  * values, the tray balloon, the stored list and the ProxyUpdate task. Buttons are pressed with
  * PerformClick. New and Edit open EditProxyForm and block until it closes, so the tests depend on
- * OnDialog arming a timer first. The dialog's message loop then pumps that timer, whose tick fills
- * the dialog and submits or cancels it. Only then does Click return to the assertions.
+ * OnDialog hooking Application.Idle first. The dialog's modal loop raises Idle once the dialog is
+ * shown and its queue is drained, and the handler fills the dialog and submits or cancels it.
+ * Only then does Click return to the assertions.
  */
 using System;
 using System.Linq;
@@ -64,21 +65,23 @@
         /// </summary>
         private static void OnDialog(Action<EditProxyForm> action)
         {
-            // A Windows Forms timer ticks on the UI thread only while messages are pumped, here
-            // inside the dialog's modal loop.
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (sender, e) =>
+            // Application.Idle is raised on the UI thread whenever the message loop runs dry, here
+            // inside the dialog's modal loop right after it is shown, so the action runs without
+            // waiting out a fixed timer interval.
+            EventHandler handler = null;
+            handler = (sender, e) =>
             {
                 var dialog = Application.OpenForms.OfType<EditProxyForm>().FirstOrDefault(form => form.Visible);
                 if (dialog != null)
                 {
-                    // Disposed before the action runs, because an invalid submit leaves the dialog
-                    // visible and a later tick would submit it again.
-                    timer.Dispose();
+                    // Detached before the action runs, because an invalid submit leaves the dialog
+                    // visible and a later Idle would submit it again, and because Idle is a static
+                    // event that would otherwise outlive the test.
+                    Application.Idle -= handler;
                     action(dialog);
                 }
             };
-            timer.Start();
+            Application.Idle += handler;
         }
 
         private static void Submit(EditProxyForm dialog, string address, string network, string bypass)
